The chest tests check only part of what they set up. In the three-chest opening test, only the arrow chest's collider is checked, and health is never re-checked after the extra second. The random-chest test checks only the combined total of gold, arrows and health, so a coin reward paid out as arrows would still pass. Platforms without a chest, coin and health amounts, icons with more than one chest, and the unopened chest room are not checked at all. Every chest and every reward type should be checked on its own.

The test class covers chest generation, reward weighting, opening, icons and the chest room. Several tests set up more than they check, and the gaps sit exactly where a wrong payout or a wrong chest could slip through.

The clearest gap is in AChestTakenAgain_GrantsTheRewardItsRandomInfoResolved. It adds gold, arrows and health into one float called before. After Open it asserts that the same sum grew by info.m_Amount. Suppose gold starts at 0, arrows at 50 and health at 80, and the chest resolves to Coin with an amount of 12. The sum goes from 130 to 142 whether the 12 lands in gold, in arrows or in health. The check cannot tell a correct payout from a misrouted one. I keep the combined check, because dropping it is not on the table. I also record each counter on its own and assert that only the counter matching info.m_Type moved, and that it moved by exactly info.m_Amount. In the example, gold must read 12, arrows must stay at 50 and health at 80.

That per-counter comparison is needed in two places, so I put it in a small private helper inside the test class. It takes the resolved info and the three earlier values. I keep all three earlier values as float, as before already is. That way the helper works whether m_GoldCollected and m_ArrowAmount are ints, which Assert.Equal(7, …) and Assert.Equal(57, …) suggest, or something wider that converts to float. Values this small are exact in a float, so equality stays exact.

The second user of the helper is a new test. It opens random chests one after another until each of the three concrete types has come up, with 200 chests as the cap. Each round takes a chest from the "Chest" pool and gives it a fresh ChestInfo. It records the three counters, calls Open, checks that the type is no longer Random and that the amount lies in 1 to 50, applies the per-counter check, marks the type as seen and pools the chest again. At the end it asserts that no entry of the seen array is still false. This follows the pattern the existing test already uses: SetupChestInfo, then Open, then reading the resolved type off the same info object. The loop condition uses Contains on the bool array, which System.Linq, already imported, provides.

Why a loop with a cap instead of forcing each type? Forcing a type through ChestInfo is what OpeningAChest already does. The point here is that the random path resolves into each type and then pays into the matching counter. Health is the rare type. At full health the weighting test expects only 20 to 80 health picks in 1000, about 2 to 8 percent, and the hero starts this test at 80 health, which raises the health weight. Two hundred chests make a miss very unlikely while keeping the test cheap. The exact health rise rests on the same premise as the existing test, which already asserts an exact combined rise with health at 80 and amounts up to 50. So the amount is probably resolved at Open time in a way that never overshoots a cap.

In OpeningAChest_GivesItsArrowsCoinsOrHealthOnce, the comment claims arrows start at 50, coins at 0 and health at 80. Nothing pins those starting values down. If any of them differed, the later 57, 7 and 87 checks could pass or fail for the wrong reason. So before Host.Seconds(1.2f) I assert those three values. I also assert that all three chests start with their BoxCollider2D enabled, so that the later disabled checks mean something.

In the same test, only chests[0] has its collider checked after opening. After Host.Seconds(2f), gold 7 and health 87 show that the hero has reached the coin and health chests too. I assert there that all three colliders are disabled. The closing block is introduced by "Another second changes nothing" but re-checks only arrows and gold. Health at 87 is the third reward, so I re-assert it there, along with the colliders still being off. A chest that re-opened, or a health chest that paid twice, would then fail.

The weighting test checks GetRandomAmount only for arrows, in the 5 to 9 band, after m_ArrowAmount is set to 5. Coin and health amounts are not checked at all. I add fifty draws each for Coin and Health and assert they fall in 1 to 50. That is the range the random-chest test already treats as what an opened chest can hold. I do not invent tighter bands, because nothing in the file states them.

In the platform test, the branch where DoesPlatformContainChest is false checks only the chance. A platform that says it holds no chest but still carries an active Chest would go unnoticed. I turn the else into a block and add Assert.Null on GetComponentInChildren<Chest>(). That call skips inactive children by default, so a chest pooled along with a reused platform is probably inactive and will not trip it. This still has to hold in practice, since it depends on pooling deactivating objects, which the icon test already relies on.

The icon test uses Assert.Single with exactly one chest, so it cannot show that pooling a chest pools only that chest's icon. I add a test with two chests from the pool, one set to Coin 7 and one to Arrow 3. It asserts that two ChestReward objects exist, pools the first chest, steps once and asserts that a single icon remains. Then it asserts that the icon the pool hands back for "ChestReward" is not that remaining one. I do not assert which Windows_ parent the second icon sits under, since only Windows_0 appears in the file.

In the chest room test, once mu_chest starts playing, the two chests are counted but nothing says they are still closed. I keep the count and add a check that every chest found then still has its collider enabled. The later "at least one reward" check then rests on chests the hero actually opened inside the room, not ones opened before the music started. This assumes the music starts on entering the room, ahead of the chests, which the loop structure probably reflects.

Edge cases: the seen array is indexed by (int)info.m_Type. This is safe because Random has already been asserted away, and the existing weighting test uses the same three-slot indexing for Arrow, Coin and Health. Assert.All on the chests array works on a plain array. Reading colliders of chests that may have been pooled after opening is fine, because GetComponent works on inactive objects and the enabled flag keeps its value.

Nothing outside the test class changes, and every call used here apart from Contains, Assert.All, Assert.Null, Assert.NotSame and Assert.DoesNotContain already appears in the file: PoolManager, ChestManager, GameplayManager, Hero, Host, Object.FindObjectsOfType and the other xUnit asserts. No existing check is dropped or loosened. The header comment about the 20-point hit leaving health at 80 stays true, and the new tests lean on it too.

@@ -33,7 +33,11 @@
 					Assert.StartsWith("ChestPosition", piece.GetComponentInChildren<Chest>().transform.parent.name);
 				}
 				else
+				{
 					Assert.Equal(Mathf.Min(before + 10f, 80f), after);
+					// A platform that reports no chest also carries no active chest.
+					Assert.Null(piece.GetComponentInChildren<Chest>());
+				}
 				PoolManager.Instance.PoolObject(piece.gameObject);
 			}
 			// The band for the number of chests over 20 platforms is wide so that the check
@@ -61,6 +65,12 @@
 			Assert.InRange(counts[(int)Chest.RewardType.Health], 130, 230);
 			for (int i = 0; i < 50; i++)
 				Assert.InRange(ChestManager.Instance.GetRandomAmount(Chest.RewardType.Arrow), 5, 9);
+			// Coin and health amounts stay within the 1 to 50 that an opened chest can hold.
+			for (int i = 0; i < 50; i++)
+			{
+				Assert.InRange(ChestManager.Instance.GetRandomAmount(Chest.RewardType.Coin), 1, 50);
+				Assert.InRange(ChestManager.Instance.GetRandomAmount(Chest.RewardType.Health), 1, 50);
+			}
 		}
 
 		[Fact]
@@ -78,6 +88,11 @@
 				// 57, coins from 0 to 7 and health from 80 to 87.
 				chests[i].transform.position = Hero._transform.position + new Vector3(3f + 3f * i, 0.5f, 0f);
 			}
+			// The starting values the comment above relies on, with every chest still closed.
+			Assert.Equal(50, GameplayManager.Instance.m_ArrowAmount);
+			Assert.Equal(0, GameplayManager.Instance.m_GoldCollected);
+			Assert.Equal(80f, Hero.CurrentPlayerHealth);
+			Assert.All(chests, c => Assert.True(c.GetComponent<BoxCollider2D>().enabled));
 			Host.Seconds(1.2f);
 			Assert.Equal(57, GameplayManager.Instance.m_ArrowAmount);
 			Assert.Contains("OpenChest", HeroAnimator.FiredTriggers);
@@ -86,10 +101,14 @@
 			Host.Seconds(2f);
 			Assert.Equal(7, GameplayManager.Instance.m_GoldCollected);
 			Assert.Equal(87f, Hero.CurrentPlayerHealth);
+			// By now the hero has reached all three chests, and each has shut its collider.
+			Assert.All(chests, c => Assert.False(c.GetComponent<BoxCollider2D>().enabled));
 			// Another second changes nothing, so each chest pays out only once.
 			Host.Seconds(1f);
 			Assert.Equal(57, GameplayManager.Instance.m_ArrowAmount);
 			Assert.Equal(7, GameplayManager.Instance.m_GoldCollected);
+			Assert.Equal(87f, Hero.CurrentPlayerHealth);
+			Assert.All(chests, c => Assert.False(c.GetComponent<BoxCollider2D>().enabled));
 		}
 
 		[Fact]
@@ -105,13 +124,53 @@
 			Chest.ChestInfo info = new Chest.ChestInfo();
 			chest.SetupChestInfo(info);
 			GameplayManager game = GameplayManager.Instance;
-			float before = game.m_GoldCollected + game.m_ArrowAmount + Hero.CurrentPlayerHealth;
+			float gold = game.m_GoldCollected;
+			float arrows = game.m_ArrowAmount;
+			float health = Hero.CurrentPlayerHealth;
+			float before = gold + arrows + health;
 			// Open turns the random type into a concrete one with an amount from 1 to 50, and
 			// exactly that amount is added to the combined total of gold, arrows and health.
 			chest.Open();
 			Assert.NotEqual(Chest.RewardType.Random, info.m_Type);
 			Assert.InRange(info.m_Amount, 1, 50);
 			Assert.Equal(before + info.m_Amount, game.m_GoldCollected + game.m_ArrowAmount + Hero.CurrentPlayerHealth);
+			// The whole amount lands in the counter of the resolved type, and the other two stay.
+			AssertOnlyTheResolvedCounterRose(info, gold, arrows, health);
+		}
+
+		[Fact]
+		public void RandomChests_ResolveToEveryType_AndPayIntoThatTypesCounter()
+		{
+			Run();
+			Hero.PlayerHit(HeroAttackZone.AttackType.Melee, 20);
+			GameplayManager game = GameplayManager.Instance;
+			bool[] seen = new bool[3];
+			// Opens random chests until each of the three types has come up, with 200 chests as
+			// the cap. Each chest goes back to the pool after it has paid out.
+			for (int i = 0; i < 200 && seen.Contains(false); i++)
+			{
+				Chest chest = PoolManager.Instance.GetObjectForType("Chest", false).GetComponent<Chest>();
+				Chest.ChestInfo info = new Chest.ChestInfo();
+				chest.SetupChestInfo(info);
+				float gold = game.m_GoldCollected;
+				float arrows = game.m_ArrowAmount;
+				float health = Hero.CurrentPlayerHealth;
+				chest.Open();
+				Assert.NotEqual(Chest.RewardType.Random, info.m_Type);
+				Assert.InRange(info.m_Amount, 1, 50);
+				AssertOnlyTheResolvedCounterRose(info, gold, arrows, health);
+				seen[(int)info.m_Type] = true;
+				PoolManager.Instance.PoolObject(chest.gameObject);
+			}
+			Assert.DoesNotContain(false, seen);
+		}
+
+		void AssertOnlyTheResolvedCounterRose(Chest.ChestInfo info, float gold, float arrows, float health)
+		{
+			GameplayManager game = GameplayManager.Instance;
+			Assert.Equal(info.m_Type == Chest.RewardType.Coin ? gold + info.m_Amount : gold, game.m_GoldCollected);
+			Assert.Equal(info.m_Type == Chest.RewardType.Arrow ? arrows + info.m_Amount : arrows, game.m_ArrowAmount);
+			Assert.Equal(info.m_Type == Chest.RewardType.Health ? health + info.m_Amount : health, Hero.CurrentPlayerHealth);
 		}
 
 		[Fact]
@@ -131,6 +190,23 @@
 		}
 
 		[Fact]
+		public void PoolingOneChest_PoolsOnlyItsOwnIcon()
+		{
+			Run();
+			GameObject first = PoolManager.Instance.GetObjectForType("Chest", false);
+			GameObject second = PoolManager.Instance.GetObjectForType("Chest", false);
+			first.GetComponent<Chest>().SetupChestInfo(new Chest.ChestInfo { m_Type = Chest.RewardType.Coin, m_Amount = 7 });
+			second.GetComponent<Chest>().SetupChestInfo(new Chest.ChestInfo { m_Type = Chest.RewardType.Arrow, m_Amount = 3 });
+			// Each chest gets an icon of its own. Pooling the first chest removes one icon from
+			// the HUD and leaves the second in place.
+			Assert.Equal(2, Object.FindObjectsOfType<ChestReward>().Length);
+			PoolManager.Instance.PoolObject(first);
+			Host.Step();
+			ChestReward left = Assert.Single(Object.FindObjectsOfType<ChestReward>());
+			Assert.NotSame(left.gameObject, PoolManager.Instance.GetObjectForType("ChestReward", true));
+		}
+
+		[Fact]
 		public void TheChestRoom_PlaysItsMusicInside_AndTheGameMusicAfter()
 		{
 			Run(false, 12);
@@ -142,6 +218,8 @@
 				Host.Step();
 			Assert.True(AudioManager.Instance.IsPlaying(AudioID_Global.mu_chest));
 			Assert.Equal(2, Object.FindObjectsOfType<Chest>().Length);
+			// Both chests are still closed when the room's music starts.
+			Assert.All(Object.FindObjectsOfType<Chest>(), c => Assert.True(c.GetComponent<BoxCollider2D>().enabled));
 			for (int i = 0; i < 600 && AudioManager.Instance.IsPlaying(AudioID_Global.mu_chest); i++)
 				Host.Step();
 			// Leaving the room brings back the game music, and at least one reward has been
